The poison test stops checking the side poison zone once its counter reaches 2. It never confirms that this zone really drains HP, shows the poisoned look, or wears off the way the main zone does. It also never checks that the first poisoning stops draining once its look is gone.

I want the side zone held to the same timeline as the main zone, and HP confirmed to stay put between the two poisonings. Without this, a side zone that only bumps the counter would pass.

Every test also writes out the stage damage formula by hand. The expected values should come from one shared place, so a new poison check does not add yet another copy.

The poison test loads stage 7 and works out the tick as Mathf.CeilToInt((5 + 3 * 7 - 4 + 2) * 0.3f). That is CeilToInt(24 * 0.3) = CeilToInt(7.2) = 8. It then follows the main zone closely. At 0.1 seconds the poison image is on and the bar shows poisonImage. The count is 1 at that point. At 1.6 seconds the HP is 92, at 3.1 seconds it is 84, and by 4.2 seconds the image is gone and the sprite is back to normalImage.

After that it touches SidePoisonZone, waits 0.1 seconds and asserts only that Poison_Count is "2". Nothing shows that the side zone poisons at all. A zone that increments the quest counter but never starts the drain, or never switches the look, would pass as things stand.

A second gap sits between the two zones. The test checks that the image disappears by 4.2 seconds, but it never checks that the HP stops falling. If the look turned off while the drain kept ticking, HP would keep dropping and no assertion would notice. The test reads the HP last at 3.1 seconds and never reads it again.

The fix for both gaps belongs inside the same test, right after the main-zone section. First I wait another 1.5 seconds and assert that the HP is still 100 - 2 * tick, which is 84. At the pace of the first two ticks, a third one would have landed in that window. An unchanged 84 at about 5.7 seconds therefore shows the drain ended together with the look.

Then the side zone gets the same timeline as the main zone. At 0.1 seconds the count is 2, the PoisonImage is active and the bar shows poisonImage. After 1.5 more seconds the HP is 100 - 3 * tick = 76. After another 1.5 seconds it is 100 - 4 * tick = 68. After 1.1 more seconds the image is off and normalImage is back. Expressing these values as multiples of tick keeps them tied to the stage.

I reuse the waits the main zone uses, 0.1, 1.5, 1.5 and 1.1 seconds. That way both zones are measured against the same fixed stretches of play, and a difference between them shows up as a failed value rather than a shifted timing. The test also gets Assert.Empty(Engine.Errors) at the end, as the cannon, fall and bird tests already have. A second poisoning that breaks something internally should fail here too.

That part needs the tick formula again, and it is the reason to stop copying the formula. Right now it is written out four times. The spike test and the cannon test each have 5 + 3 * 6 - 4 + 2. The fall test has 5 + 3 * 4 - 4 + 2 + 20. The poison test wraps the stage 7 form in CeilToInt. The header comment says every hazard expects 5 + 3 * n - 4 + 2, the same form another test class checks, and yet each test writes it out itself.

I add a private static StageDamage(int stage, int extra = 0) to the class. It returns 5 + 3 * stage - 4 + 2 + extra. A second helper, PoisonTick(int stage), returns Mathf.CeilToInt(StageDamage(stage) * 0.3f). Mathf is already in use here, so no new import is needed.

The extra parameter exists because the fall test's landing is "the stage damage plus 20". With it, that test reads StageDamage(4, 20), which is 5 + 12 - 4 + 2 + 20 = 35, the same as today. The spike and cannon tests become StageDamage(6), which is 21. The poison test becomes PoisonTick(7). StageDamage(7) is 24, 24 * 0.3f is 7.2, and CeilToInt gives 8.

I checked that the arithmetic is unchanged. The old poison expression multiplied an int by 0.3f just as the new one does, so the float rounding is the same and the ceiling comes out at 8 both ways.

I considered using the extra parameter for the log in the cannon test too, since the log costs 28 more than the stage damage. I leave those assertions as 100 - damage - 28. They already read clearly, and their comment spells out 100 - 21 - 28 = 51. Rewriting them would add churn without serving the poison coverage. Only the cannon test's damage line switches to the helper.

I also considered turning the poison test into a theory over several stages, using PoisonTick(n). But nothing in the file shows that any stage other than 7 has a PoisonZone. Guessing stage layouts would produce tests that fail for the wrong reason, so the stage stays fixed at 7.

The existing comments in the spike, cannon and fall tests stay true. They state the numbers for their stage, such as 21 and 35, and those values do not change. The header comment says the damage "is written as" the formula in each test, and that is no longer accurate. I reword it to say the formula comes from the shared helper, while keeping the reference to the form the other test class checks.

One edge case is the order of checks inside the side-zone block. I keep the existing Poison_Count "2" check first, directly after the 0.1 second wait, so its meaning is unchanged: the count rises on entry, before any HP loss. The look checks come next, at the same moment. Both are read before the first side tick can land at 1.6 seconds, just as in the main-zone section.

The new side-zone comments give the concrete values, 76 and 68, and the tick of 8, in the same style the main-zone comment uses for 92 and 84. The values a reader needs are written where they are checked. No other test's assertions change, and nothing outside the class can see the new private helpers.

@@ -2,8 +2,8 @@
  * Checks each stage's hazards against the player's HP, position and quest counters. Host.Touch
  * stands for a contact between two named objects, and Host.Wait runs the game for that many
  * seconds, so every assertion reads the state after a fixed stretch of play. The expected damage
- * for stage n is written as 5 + 3 * n - 4 + 2, the same form that StageMoveTests checks as
- * Player.damage.
+ * for stage n is 5 + 3 * n - 4 + 2, the same form that StageMoveTests checks as Player.damage;
+ * every test here takes it from StageDamage so they all derive it the same way.
  */
 using System.Collections.Generic;
 using Play;
@@ -14,13 +14,26 @@
 {
     public class StageHazardTests : StageTest
     {
+        // The expected damage of one hazard hit on stage n, 5 + 3 * n - 4 + 2, plus any surcharge
+        // the hazard adds on top of it, such as the 20 of a landing after a fall.
+        private static int StageDamage(int stage, int extra = 0)
+        {
+            return 5 + 3 * stage - 4 + 2 + extra;
+        }
+
+        // One poison tick on stage n is 30% of the stage damage, rounded up.
+        private static int PoisonTick(int stage)
+        {
+            return Mathf.CeilToInt(StageDamage(stage) * 0.3f);
+        }
+
         [Fact]
         public void SpikesHurtAndPushAwayFromTheSideTheyHitFrom()
         {
             NewPlayer();
             Player player = Load(6);
             // For stage 6 this is 5 + 18 - 4 + 2 = 21, so the first spike leaves 79 HP.
-            int damage = 5 + 3 * 6 - 4 + 2;
+            int damage = StageDamage(6);
             float x = player.transform.position.x, y = player.transform.position.y;
             Host.Touch("Player", "Spike");
             Host.Wait(0.1f);
@@ -78,7 +91,7 @@
         {
             NewPlayer();
             Player player = Load(6);
-            int damage = 5 + 3 * 6 - 4 + 2;
+            int damage = StageDamage(6);
             Transform spear = Named("Spear").transform;
             // At load the spear starts retracted, with a y scale under 0.3.
             Assert.True(spear.localScale.y < 0.3f);
@@ -118,7 +131,7 @@
             Player player = Load(4);
             // A landing after a fall on stage 4 costs the stage damage plus 20: 5 + 12 - 4 + 2 +
             // 20 = 35.
-            int landing = 5 + 3 * 4 - 4 + 2 + 20;
+            int landing = StageDamage(4, 20);
             Host.Touch("RotatorColider", "Player");
             Host.Wait(3.2f);
             // A jump, and in the air a fall through the FailWall: the HP goes on landing.
@@ -171,7 +184,7 @@
             Player player = Load(7);
             // On stage 7 the damage is 24, so each poison tick is CeilToInt(24 * 0.3) =
             // CeilToInt(7.2) = 8.
-            int tick = Mathf.CeilToInt((5 + 3 * 7 - 4 + 2) * 0.3f);
+            int tick = PoisonTick(7);
             ChageHpColor bar = Find<ChageHpColor>();
             Assert.Same(bar.normalImage, bar.hpImage.sprite);
             Host.Touch("Player", "PoisonZone");
@@ -190,10 +203,27 @@
             Assert.False(player.deathCam.PoisonImage.activeSelf);
             Assert.Same(bar.normalImage, bar.hpImage.sprite);
 
-            // The side zone counts as a second poisoning, raising the count to 2.
+            // Once the poisoned look is gone no further tick lands: 1.5 seconds later, past the
+            // time a third tick would have come at the same pace, the HP is still 84.
+            Host.Wait(1.5f);
+            Assert.Equal(100 - 2 * tick, (float)player.playerHp);
+
+            // The side zone counts as a second poisoning, raising the count to 2, and poisons
+            // exactly like the main zone: the poisoned look at once, a tick of 8 by 1.6 seconds
+            // (76 HP), another by 3.1 seconds (68 HP), and the normal look back by 4.2 seconds.
             Host.Touch("Player", "SidePoisonZone");
             Host.Wait(0.1f);
             Assert.Equal("2", N("Quest_Achievements", "Poison_Count"));
+            Assert.True(player.deathCam.PoisonImage.activeSelf);
+            Assert.Same(bar.poisonImage, bar.hpImage.sprite);
+            Host.Wait(1.5f);
+            Assert.Equal(100 - 3 * tick, (float)player.playerHp);
+            Host.Wait(1.5f);
+            Assert.Equal(100 - 4 * tick, (float)player.playerHp);
+            Host.Wait(1.1f);
+            Assert.False(player.deathCam.PoisonImage.activeSelf);
+            Assert.Same(bar.normalImage, bar.hpImage.sprite);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
